The certification picker loads certifications for `UserId` only once, when it initializes. If `UserId` changes later, it still offers the previous user's certifications. If no user is known yet and no certifications are passed, it throws. A caller that passes an empty or null `Certifications` can also lose the loaded choices on a later render.

The picker should follow `UserId`: never offer another user's loaded certifications, even when responses arrive out of order, and offer an empty list while there is no user. Non-empty `Certifications` still take precedence, and that parameter should keep whatever the caller passed.

The only place that requests certifications today is `OnInitializedAsync`. It checks whether `Certifications` is null or empty, and if so it awaits `GetAllCertifications`, which calls the controller with `UserId.Value`. `OnParametersSetAsync` runs each time the parent supplies parameters, but it only awaits the base method and calls `Reload`. `UserId` is therefore read once, and any later value has no effect on the list.

Two examples show this. Suppose the picker starts with `UserId` 7 and no `Certifications`. The present code requests the certifications of user 7 and builds the items from them. When the parent then sets `UserId` to 9, `Reload` rebuilds the items from the same array, so user 9 is offered what was loaded for user 7. If the picker starts with a null `UserId` instead, `UserId.Value` throws `InvalidOperationException` during initialization, although "no user selected yet" is a natural state for an `int?` parameter.

There is a second cause behind the disappearing choices. The fetched array is written into `Certifications`, which is itself a `[Parameter]`. Blazor assigns parameters again whenever the parent supplies them, so a parent that explicitly passes an empty array overwrites the fetched data on its next render, and `Reload` then produces no items. If the parent passes null, `ToList` in `Reload` throws instead. Loaded data needs its own storage, and the parameter should only ever hold what the caller passed.

I therefore keep the fetched certifications in a private field, next to the user id they belong to. `Reload` picks its source: the passed certifications when there are any, otherwise the fetched ones. That is the same precedence the initialization check applies now, except that it holds on every parameter set. One consequence is that a caller who goes from a non-empty array to an empty one gets the user's certifications, where today the list becomes empty. I think this is right, because an empty array already means "load them for me" at initialization.

The fetch becomes a method that both lifecycle methods await before their call to `Reload`. It returns immediately when certifications were passed or when `UserId` equals the remembered id. I considered fetching only in `OnParametersSetAsync`, since Blazor also runs that after initialization. However, the base class may expect `InnerItems` to be filled by the time its own `OnParametersSetAsync` first runs, as it is today. Keeping the call in initialization preserves that order, and the comparison of ids prevents a second request for the same user.

The remembered id has to be set before the await, not after it. A parameter set that arrives while the request is pending would otherwise see an old id and send the same request again. The cost is that a failed request is not repeated until the id changes. The exception still propagates out of the lifecycle method as it does now, so I do not add error handling here.

Overlapping requests need care as soon as the id can change. If user 7's request is slow and the parent moves to user 9, the response for 7 can arrive last. After the await, I compare the id the request was made for with the remembered one, and I store the result only if they match. Going from 7 to 9 and back to 7 also works, because either response for 7 is then acceptable. This avoids cancellation tokens, which would probably require a change to the controller interface.

While the new request runs, the old user's choices must not stay selectable. The method therefore empties the field and calls `Reload` before it awaits, so the render that Blazor performs during the wait shows an empty list. With the earlier example, the change from 7 to 9 now clears the items, requests user 9 and fills the list when that response arrives. A null `UserId` takes the same path but stops before the request: the initial list is simply empty, and changing from 7 to null clears it. I do not touch the selected value, because whether it should survive a change of user is a decision for the form.

`Reload` stays public and takes no arguments. `EditUserSkills` calls it through a nullable reference to refresh the picker, and that call keeps working: it rebuilds the items from whichever source applies, with the current disabled ids. The visible difference for other code is that `Certifications` no longer contains fetched data. It is still worth checking that no caller reads the property back from the component to get it.

Tests should use a fake controller whose responses can be completed by hand. They should pin down that a start with `UserId` 7 sends exactly one request, that a change to 9 sends one more and clears the items meanwhile, and that a late response for 7 does not replace the items of 9. Further cases are a null `UserId` giving an empty list without a request, an empty `Certifications` passed again leaving the loaded items in place, and a non-empty `Certifications` causing no request at all.

@@ -1,8 +1,9 @@
 /*
  * Offers certifications as choices in a Select2-based picker. On first initialization it localizes
  * the placeholder according to Multiple. When no Certifications are passed, it fetches them for
- * UserId from the skillset definitions controller. Reload then turns the certifications into
- * items, both after init and on every parameter set, so a changed disabled-id list takes effect.
+ * UserId from the skillset definitions controller, and fetches again whenever UserId changes.
+ * Without a UserId the list is empty. Reload then turns the certifications into items, both after
+ * init and on every parameter set, so a changed disabled-id list takes effect.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Select2;
@@ -29,18 +30,22 @@
         [Parameter]
         public IEnumerable<int> DisabledCertificationIds { get; set; }
 
+        // Fetched data is kept apart from the Certifications parameter, because the parent may
+        // assign that parameter again on any render.
+        private CertificationUi[] _fetchedCertifications = System.Array.Empty<CertificationUi>();
+
+        // The user whose certifications were requested last; the request may still be pending.
+        private int? _fetchedUserId;
+
+        private bool HasPassedCertifications => Certifications?.Length > 0;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
             InnerPlaceHolder = LocalizationHelper.Localize(this, Multiple ? "Certifications" : "Certification");
 
-            // UserId must have a value whenever this branch runs, because UserId.Value on a null
-            // int? throws InvalidOperationException.
-            if (Certifications == null || Certifications.Length == 0)
-            {
-                Certifications = await GetAllCertifications();
-            }
+            await FetchCertificationsForUser();
 
             Reload();
         }
@@ -48,6 +53,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await FetchCertificationsForUser();
             Reload();
         }
 
@@ -58,7 +64,10 @@
             // and are sorted by display text.
             var disabled = DisabledCertificationIds ?? System.Array.Empty<int>();
 
-            InnerItems = Certifications
+            // Certifications passed by the caller take precedence over fetched ones.
+            var source = HasPassedCertifications ? Certifications : _fetchedCertifications;
+
+            InnerItems = source
                         .ToList()
                         .Select(o => new Select2Item
                         {
@@ -70,9 +79,32 @@
                         .ToArray();
         }
 
-        private async Task<CertificationUi[]> GetAllCertifications()
+        private async Task FetchCertificationsForUser()
         {
-            return await SkillsetDefinitionsController.GetCertifications(UserId.Value);
+            if (HasPassedCertifications || UserId == _fetchedUserId)
+            {
+                return;
+            }
+
+            // Remember the user before awaiting, so that a parameter set during the request does
+            // not send it again, and stop offering the previous user's certifications.
+            var userId = UserId;
+            _fetchedUserId = userId;
+            _fetchedCertifications = System.Array.Empty<CertificationUi>();
+            Reload();
+
+            if (userId == null)
+            {
+                return;
+            }
+
+            var certifications = await SkillsetDefinitionsController.GetCertifications(userId.Value);
+
+            // UserId may have changed during the request; a late response is dropped then.
+            if (_fetchedUserId == userId)
+            {
+                _fetchedCertifications = certifications;
+            }
         }
 
         public string FormatText(CertificationUi item)
